Comments written directly inside a Sub, between its statements, are not supported. Loading treats every child of the Sub as a statement, so a comment is looked up as if it were one, and saving writes back statements only. Workflow authors therefore cannot leave a note next to the step it explains. A Sub should load when it contains comments, and its XML should come back with each comment unchanged and in front of the same statement. Comments after the last statement, or in a Sub with no statements, should survive too. Subs without comments must load and save exactly as today.

The loading loop walks xmlNode.ChildNodes and makes no distinction between kinds of node. Each child's Name goes to GenerateLoadable, the result is cast with "as" to WorkflowStatementEntity, and Load is called on it at once. For an XML comment, the framework reports the Name as "#comment". The lookup is keyed on element names such as "Sub", so that name is very probably unknown to it, and the call ends either in an exception from the lookup or in a null reference on workflowStatement.Load(node).

The saving side has the matching gap. The loop in ToXML writes only what each entry of WorkflowStatementList produces, and nothing else records what stood between the statements. Skipping comments while loading would therefore make the Sub load but lose the author's notes on the next save. Silent loss is arguably worse than a refusal, and the header says that this class writes the same shape back, so I want both halves: accept comments on the way in and reproduce them on the way out.

The main question is how to remember where a comment belongs. Storing a child index is the simplest idea, but the existing remark about Add and halt reordering tells me that the statement list can change order after loading. An index would then attach a note to the wrong step. Making comments a statement type of their own would put them in WorkflowStatementList, where code that runs or counts statements would probably meet them. I prefer to tie each run of comments to the statement that follows it, in a dictionary keyed by the statement object. The note then travels with its statement through a reorder, and if the statement is taken out of the list, its note is no longer written.

Comments with no following statement need a second home. While loading, I collect comments in a local pending list. When a statement has been loaded and appended, any pending comments become its leading comments and a fresh list starts. Whatever is left when the loop ends goes to trailingComments, which ToXML writes after the last statement. The same path covers a Sub that holds nothing but comments. If code appends another statement after loading, the trailing comments stay at the end, which seems the least surprising choice.

Take a Sub whose children are the comment "release the lock" and then one statement. Under the present lines the first pass asks GenerateLoadable for "#comment" and probably never reaches the statement. Under the new lines the first pass puts "release the lock" in the pending list and continues; the second loads the statement, appends it, and stores the one-item list under it. The list has a single entry, and ToXML writes <!--release the lock--> immediately ahead of that statement's own XML.

Now take a Sub whose only child is the comment "todo". Today it goes through the same lookup and probably fails, although the remark above the loop says that an empty Sub loads without error. With the change the loop appends nothing, "todo" ends up in trailingComments, and saving writes <!--todo--> before the end element. The statement list stays empty, just as for a truly empty Sub.

For the text itself I rely on node.Value and WriteComment, which take and emit the content between the comment markers, so leading and trailing spaces are kept. WriteComment rejects text that contains a double hyphen or ends in a hyphen, but a parsed comment cannot contain either, so text read from a file is safe. Only NodeType Comment is treated specially. Every other kind of node goes down the same route as before, so an unknown element is handled just as it is now.

Two limits are worth stating. Comments nested inside a statement belong to that statement's own loading and are not touched here. Whether comments reach this method at all depends on how the document is read: XmlDocument keeps them by default, but a reader set to ignore comments would drop them earlier, and that still has to be checked. The dictionary also assumes that statements compare by reference, which is probably so.

A test should load a Sub with two comments before its first statement, one between the first and second, and one at the end, then check that the list holds two entries and that the saved XML has all four comments in order. It should also swap the two statements and confirm that the notes move with them, cover the comment-only Sub, and compare the output of a Sub without comments with what it gives today. In that last case both comment stores are empty, so nothing extra is written.

@@ -1,8 +1,9 @@
 /*
  * Represents a named Sub workflow element: it reads the name, an optional error handler and the
- * child statements from XML, and writes the same shape back. At load time it refuses a Sub whose
- * error handler calls that same Sub.
+ * child statements from XML, and writes the same shape back, including the comments that stand
+ * between the statements. At load time it refuses a Sub whose error handler calls that same Sub.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using BELTARIA.Agent.Service.Infrastructure.Workflow.Runtime;
@@ -16,6 +17,13 @@
    public class SubEntity:SubWorkflowEntity
     {
         private string name;
+
+        // Comments are kept with the statement they stand in front of, not by position, so that
+        // they follow it when the statement list is reordered.
+        private Dictionary<WorkflowStatementEntity, List<string>> leadingComments = new Dictionary<WorkflowStatementEntity, List<string>>();
+
+        // Comments after the last statement, or in a Sub that has no statements.
+        private List<string> trailingComments = new List<string>();
 
        public override string Name
        {
@@ -42,12 +50,27 @@
 
             // Children are appended straight to the list rather than through Add, so no halt
             // reordering happens while loading, and an empty Sub loads without error.
+            List<string> pendingComments = new List<string>();
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
+                // A comment is not a statement; it waits here for the statement that follows it.
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    pendingComments.Add(node.Value);
+                    continue;
+                }
+
                 WorkflowStatementEntity workflowStatement = (GenerateLoadable(node.Name) as WorkflowStatementEntity);
                 workflowStatement.Load(node);
                 WorkflowStatementList.Add(workflowStatement);
+
+                if (pendingComments.Count > 0)
+                {
+                    leadingComments[workflowStatement] = pendingComments;
+                    pendingComments = new List<string>();
+                }
             }
+            trailingComments.AddRange(pendingComments);
         }
 
         public override StringBuilder ToXML()
@@ -74,12 +97,32 @@
 
             foreach (WorkflowStatementEntity workflowStatement in WorkflowStatementList)
             {
+                WriteLeadingComments(xtWriter, workflowStatement);
                 xtWriter.WriteRaw(workflowStatement.ToXML().ToString());
             }
+            WriteComments(xtWriter, trailingComments);
             xtWriter.WriteEndElement();
             xtWriter.Close();
             stringWriter.Close();
             return stringWriter.GetStringBuilder();
         }
+
+        private void WriteLeadingComments(XmlTextWriter xtWriter, WorkflowStatementEntity workflowStatement)
+        {
+            // Statements without a comment, or added after loading, have no entry.
+            List<string> comments;
+            if (leadingComments.TryGetValue(workflowStatement, out comments))
+            {
+                WriteComments(xtWriter, comments);
+            }
+        }
+
+        private static void WriteComments(XmlTextWriter xtWriter, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                xtWriter.WriteComment(comment);
+            }
+        }
     }
 }
